A macro that prints surface roughness from a drawing can only get the notch type together with the nominal as one ready-made value. The description of `ТипНоминал` promises a summary that also covers the maximum, minimum, base length and deviation, but none of the last three appear in it. Macro authors have to assemble the rest by hand and deal with blank parts themselves. Please offer a macro parameter `ПолноеОбозначение` that gives the whole roughness sign on one line, leaving out optional parts that are not filled in. Existing parameters must keep returning what they return today, and their descriptions should be truthful.

`ТипНоминал` is the only composite value on this accessor. It glues `RoughnessHeightParameterType` and `MaximumOrNominal` together between two zero-width spaces, and that is all. Its summary says it generalises Тип, Номинал, Макс, Мин, База and Откл, and also mentions the deviation. So a roughness given as a range, or one with a base length or a tolerance, loses that information without any hint when a macro author trusts the description.

The parts do exist as separate parameters, so a macro can join them itself. The awkward bit is the punctuation: a slash belongs after the base length only when there is one, and a range separator belongs before the minimum only when a minimum is filled in. Every macro that wants the full sign has to repeat those conditions, while this class already has all the data and already makes one such check in `Макс`.

The tempting shortcut is to make `ТипНоминал` live up to its description by adding the missing parts to it. I reject that, because macros that use it now would start printing longer text for any roughness with a minimum, base length or deviation. Its display name, "Тип+Номинал", also describes the present result well. The description is what is wrong, so I correct it and put the full form in a separate property, `ПолноеОбозначение`, with `Order = 4` so that it follows the existing value 3.

The layout is base length, slash, type, nominal or maximum, then three dots and the minimum for a range, then a space and the deviation. The type and the value are joined without a space because `ТипНоминал` does it that way, and the two composites should agree on the part they share. I also keep the surrounding zero-width spaces. They are probably a marker that later text processing relies on, so a composite without them could be treated differently. Since two members now need the character, it gets a named constant, and `ТипНоминал` uses it with the same result.

Take a roughness with type "Ra", maximum "3,2", minimum "1,6", base length "0,8" and a blank deviation. Today the composite, leaving the zero-width spaces aside, is "Ra3,2", and nothing tells the reader that this is the top of a range. `ПолноеОбозначение` gives "0,8/Ra3,2...1,6", while `ТипНоминал` still gives "Ra3,2". With type "Ra", nominal "6,3", deviation "±10%" and the other two blank, the old composite is "Ra6,3" and the new one is "Ra6,3 ±10%", with no stray slash or dots.

Whether the value is a range is decided by the minimum not being blank, which is exactly the condition `Макс` applies. I move that condition, including the null check on `CADObj`, into `HasRange` and let both members use it. That way the full designation cannot show a range in a case where `Макс` reports no maximum because the minimum is blank. `Макс` itself returns the same values as before.

Some edges need a decision. With no drawing object the new property returns an empty string with no zero-width spaces, as `ТипНоминал` does. A whitespace-only base length or deviation counts as not filled in. If the minimum is set but the maximum is blank, the result reads like "Ra...1,6"; I leave that visible, because printing the minimum alone would look like a nominal. The deviation text is taken as the drawing stores it, since I have no grounds for adding a sign or unit.

Nothing changes for code that registers this accessor: `BaseCADObjectParameterAccessor` calls `RegisterCreator()` without arguments, and that stays as it is. What users will probably notice is one more entry wherever the parameters marked with `DynamicProperty` are offered. It still has to be checked that this list copes with a fourth marked property here and that no saved macro depends on its length.

A test should pin down the two examples above, the case where only type and nominal are filled in, where the new property must equal `ТипНоминал` exactly including the zero-width spaces, and the null object. It should also confirm that `Макс` stays empty for a blank or whitespace minimum and returns the maximum otherwise, because its condition now lives in a shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using SelroLia.DOCs.Model.FilePreview.CADInteraction;
 using SelroLia.DOCs.Model.Macros.ObjectModel;
@@ -12,6 +13,11 @@
     /// </summary>
     public class CADRoughnessParameterAccessor : TypifiedCADObjectParameterAccessor<CADRoughness>
     {
+        /// <summary>
+        /// Пробел нулевой ширины, обрамляющий составные обозначения шероховатости.
+        /// </summary>
+        private const string ZeroWidthSpace = "\u200B";
+
         /// <summary>
         /// Создает новый экземпляр класса <see cref="CADRoughnessParameterAccessor"/>.
         /// </summary>
@@ -34,11 +40,18 @@
         }
 
         /// <summary>
-        /// Значение шероховатости в комплексном отображении типа насечки и величины (номинала и отклонения).
-        /// Является обобщением параметров Тип, Номинал, Макс, Мин, База и Откл.
+        /// Значение шероховатости в комплексном отображении типа насечки и величины (номинала или максимума).
+        /// Является обобщением параметров Тип и Номинал. Все параметры объединяет <see cref="ПолноеОбозначение"/>.
         /// </summary>
         [DynamicProperty(Order = 3, DisplayName = "Тип+Номинал")]
-        public DynamicType ТипНоминал => (DynamicType)(CADObj != null ? "\u200B" + CADObj.RoughnessHeightParameterType + CADObj.MaximumOrNominal + "\u200B" : String.Empty);
+        public DynamicType ТипНоминал => (DynamicType)(CADObj != null ? ZeroWidthSpace + CADObj.RoughnessHeightParameterType + CADObj.MaximumOrNominal + ZeroWidthSpace : String.Empty);
+
+        /// <summary>
+        /// Полное обозначение шероховатости в одну строку: база, тип насечки, номинал или диапазон и отклонение.
+        /// Незаполненные база, минимум и отклонение пропускаются вместе со своими разделителями.
+        /// </summary>
+        [DynamicProperty(Order = 4)]
+        public DynamicType ПолноеОбозначение => (DynamicType)(CADObj != null ? BuildFullDesignation() : String.Empty);
 
         /// <summary>
         /// Тип насечки.
@@ -49,7 +62,7 @@
         /// <summary>
         /// Максимальное значение, если тип насечки - числовое значение.
         /// </summary>
-        public DynamicType Макс => (DynamicType)(CADObj != null && !string.IsNullOrWhiteSpace(CADObj.Minimum) ? CADObj.MaximumOrNominal : String.Empty);
+        public DynamicType Макс => (DynamicType)(HasRange() ? CADObj.MaximumOrNominal : String.Empty);
 
         /// <summary>
         /// Номинальное значение, если тип насечки - числовое значение и значение минимума - пустое.
@@ -71,5 +84,37 @@
         /// Отклонение, если тип насечки - числовое значение и выбрано значение параметра "Макс"
         /// </summary>
         public DynamicType Откл => (DynamicType)(CADObj != null ? CADObj.Deviation : String.Empty);
+
+        /// <summary>
+        /// Проверяет, что шероховатость задана диапазоном, то есть заполнено минимальное значение.
+        /// </summary>
+        private bool HasRange() => CADObj != null && !string.IsNullOrWhiteSpace(CADObj.Minimum);
+
+        /// <summary>
+        /// Собирает полное обозначение вида "База/ТипМакс...Мин Откл". Объект чертежа должен быть задан.
+        /// </summary>
+        private string BuildFullDesignation()
+        {
+            var designation = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(CADObj.BasicLength))
+            {
+                designation.Append(CADObj.BasicLength).Append("/");
+            }
+
+            designation.Append(CADObj.RoughnessHeightParameterType).Append(CADObj.MaximumOrNominal);
+
+            if (HasRange())
+            {
+                designation.Append("...").Append(CADObj.Minimum);
+            }
+
+            if (!string.IsNullOrWhiteSpace(CADObj.Deviation))
+            {
+                designation.Append(" ").Append(CADObj.Deviation);
+            }
+
+            return ZeroWidthSpace + designation + ZeroWidthSpace;
+        }
     }
 }
